Confirm and alert notifications only work when they are raised on the window's own thread. Raised from a background task, they throw and the user never sees the message or question. Both should appear over the main window whichever thread raises them, with confirm answers unchanged. An alert that could not be shown should also fail for its caller rather than look as if it was dismissed.

Confirm and Alert both call DialogManager.ShowMessageAsync directly with this window, on whatever thread the caller happens to use. A WPF window belongs to the thread that created it, and the dialog manager has to touch its visual tree, so a call from a pool thread ends in an InvalidOperationException about thread ownership. These two methods serve notifications from the whole application, and the application assigns its shell as its main window, so some callers are probably background work with something to report. Those are the calls that lose their dialog.

Asking every caller to switch threads first would spread knowledge of this window across code that only wants to send a message. The window already has its Dispatcher, so the hop belongs here, in one private helper that both methods share. When CheckAccess says we are already on the right thread, the helper calls ShowMessageAsync at once, so such callers keep today's timing and any exception is still thrown directly. Otherwise it queues the call with InvokeAsync. I prefer that to a blocking Invoke, because a worker thread should not be held while the window is busy, and these methods return tasks anyway. InvokeAsync yields a task that wraps the dialog's own task, so it needs Unwrap; without it, the caller would be told the dialog was finished as soon as it opened.

The alert path needs one more correction. It ends in an empty continuation, which completes successfully even when the dialog task has faulted. Once the call is queued, a failure to show the dialog arrives inside the task instead of as a direct throw, so that continuation would turn it into apparent success. Returning the dialog task itself still gives callers a plain Task that completes on close, and it carries faults and cancellation through. This also applies on the window's thread: a dialog task that faults there is swallowed today and will surface. Confirm keeps its continuation, since reading Result already rethrows.

Take an alert with header "Sync", text "Done" and button "OK", raised inside Task.Run. Today ShowMessageAsync throws and nothing appears; with the helper the dialog opens over the window and the task completes when OK is pressed. A confirm raised the same way goes from an exception to true for the affirmative button and false for any other result. Raised on the window's thread, both show the same dialog as now.

If the dispatcher is shutting down, the queued call is cancelled, so an alert task ends cancelled and a confirm task faults; neither pretends to have an answer. Code that blocks the window's thread while waiting for a background notification would still hang, and no choice here can help that. A test should raise both kinds from a pool thread and from the window's thread, check that the task stays incomplete until the dialog closes, and check that a failing dialog faults the alert task.

@@ -71,11 +71,10 @@
                 NegativeButtonText = message.NoText
             };
 
-            var dialog = DialogManager.ShowMessageAsync(this,
-                                                        message.HeaderText,
-                                                        message.MessageText,
-                                                        MessageDialogStyle.AffirmativeAndNegative,
-                                                        taskDialogSettings);
+            var dialog = ShowMessageOnWindow(message.HeaderText,
+                                             message.MessageText,
+                                             MessageDialogStyle.AffirmativeAndNegative,
+                                             taskDialogSettings);
             // Gives true only for the affirmative button and false for any other result; if the
             // dialog task faults, reading Result throws and the returned task faults too.
             return dialog.ContinueWith(tsk => tsk.Result == MessageDialogResult.Affirmative);
@@ -88,14 +87,28 @@
                 AffirmativeButtonText = arg.ButtonText
             };
 
-            var dialog = DialogManager.ShowMessageAsync(this,
-                                                        arg.HeaderText,
-                                                        arg.MessageText,
-                                                        MessageDialogStyle.Affirmative,
-                                                        taskDialogSettings);
-            // The empty continuation drops the dialog result, so callers get a plain Task that
-            // completes when the dialog closes.
-            return dialog.ContinueWith(tsk => { });
+            // Callers get the dialog task as a plain Task: it completes when the dialog closes and
+            // faults if the dialog could not be shown.
+            return ShowMessageOnWindow(arg.HeaderText,
+                                       arg.MessageText,
+                                       MessageDialogStyle.Affirmative,
+                                       taskDialogSettings);
+        }
+
+        Task<MessageDialogResult> ShowMessageOnWindow(string headerText,
+                                                      string messageText,
+                                                      MessageDialogStyle style,
+                                                      MetroDialogSettings settings)
+        {
+            Func<Task<MessageDialogResult>> show =
+                () => DialogManager.ShowMessageAsync(this, headerText, messageText, style, settings);
+
+            if (Dispatcher.CheckAccess())
+                return show();
+
+            // Notifications may be raised on any thread, but the dialog has to be opened on the
+            // window's own. Unwrap makes the task last until the dialog closes, not just opens.
+            return Dispatcher.InvokeAsync(show).Task.Unwrap();
         }
 
         protected override void OnClosing(CancelEventArgs e)
